SNMPv3 credentials are not supplied for link-local IPv6 devices. When a device such as fe80::1 is registered without a scope id, its traps are routed to its callback, because routing ignores the sender's scope. But the credentials lookup still compares the address with the scope id, so the device's SNMPv3 notifications never get their user. Both paths should treat sender addresses the same way.

RouteIncomingMessage parses the sender's address and then clears the ScopeId of any IPv6 address before it looks the address up in registrations. The comment there explains why: IPv6 addresses with different scope ids are not equal, so clearing the scope lets a link-local sender match a key registered without one. The credentials handler that Register attaches to NotificationUser checks the sender differently. It compares device.Equals(System.Net.IPAddress.Parse(ea.RemoteAddress)) on the raw parsed address, and the scope is still attached. So the two paths disagree on which sender belongs to which device.

Here is an example. A device registered as fe80::1 with credentials sends a v3 notification from "fe80::1%4". The parsed address has ScopeId 4, so the handler's Equals is false. It returns without setting ea.User, and the listener has no user for that notification. The notification then probably fails authentication and never turns into a Notify event. A v1 or v2c trap from the same sender follows the routing path instead: the scope is cleared to fe80::1, the key matches, and the callback runs. After the fix, the handler normalises "fe80::1%4" to fe80::1 as well, the comparison succeeds, and the user and context name are supplied. An IPv4 sender such as 127.0.0.1 gives the same result before and after, because normalisation does nothing to IPv4 addresses.

I want a single rule, not two copies of the same condition. I will move the scope clearing into one private static helper that takes a parsed address, clears the ScopeId of an IPv6 address, and returns the same object. RouteIncomingMessage calls it where the inline block used to be, and the Register handler calls it on the parsed RemoteAddress before comparing. The helper changes the address in place and does not copy it. That keeps the behaviour the routing comment describes: the callback still sees the cleared value in info.Source because it is the same object. I will carry that remark over next to the call. Another option is to also clear the scope of the registered device when comparing, but routing uses the key exactly as registered. Doing that only in the handler would open a new mismatch in the opposite direction.

Inside the lambda the first parameter is already called sender, so the normalised address needs another local name. A malformed RemoteAddress still makes Parse throw inside the handler, exactly as it does now. Registrations keyed by an address that carries a non-zero scope will now never match in either path. The point of the change is that the two paths agree, and they already behaved that way for routing.

A test should register a credentials device for an IPv6 link-local address without a scope. It should then raise a NotificationUser event from the same address with a scope suffix and check that ea.User is set. A second case should use a different address and check that ea.User stays unset. A routing test for the same scoped sender should confirm that the callback still receives the cleared address.

@@ -159,14 +159,8 @@
 
                 if (info != null && info.Source != null)
                 {
-                    System.Net.IPAddress source = info.Source;
-                    if(source.AddressFamily == AddressFamily.InterNetworkV6)
-                    {
-                        // IPv6 addresses with different scope ids are not equal, so clearing it
-                        // lets a link-local sender match a key registered without a scope. The
-                        // callback sees the cleared value too, since it is the same object.
-                        source.ScopeId = 0;
-                    }
+                    // The callback sees the normalized value too, since it is the same object.
+                    System.Net.IPAddress source = NormalizeSender(info.Source);
                     // Route message back to caller
                     if (this.registrations.ContainsKey(source))
                         this.registrations[source].Invoke(info);
@@ -182,6 +176,20 @@
         }
 
         /// <summary>
+        /// Brings a sender address into the form registrations are keyed by. IPv6 addresses with
+        /// different scope ids are not equal, so clearing it lets a link-local sender match a key
+        /// registered without a scope. The address is changed in place and returned.
+        /// </summary>
+        private static System.Net.IPAddress NormalizeSender(System.Net.IPAddress address)
+        {
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                address.ScopeId = 0;
+            }
+            return address;
+        }
+
+        /// <summary>
         /// Attaches the credentials handler before delegating to the two-argument Register. Storing
         /// it under the device in notificationUsers lets Unregister detach it later.
         /// </summary>
@@ -193,7 +201,10 @@
             // Each device's handler answers only for notifications from that device, and is
             // removed when the device is unregistered.
             EventHandler<NotificationUserEventArgs> handler = (sender, ea) => {
-                if (!device.Equals(System.Net.IPAddress.Parse(ea.RemoteAddress)))
+                // Match the sender the same way RouteIncomingMessage does, so a link-local
+                // sender gets credentials whenever its messages would be routed to the device.
+                System.Net.IPAddress remote = NormalizeSender(System.Net.IPAddress.Parse(ea.RemoteAddress));
+                if (!device.Equals(remote))
                 {
                     return;
                 }
